A threaded save can undo a wipe. If the player wipes or deletes the save while a threaded save is still being prepared or its write is still waiting, that write lands afterwards and the deleted save comes back. In the same way, a late threaded save can replace a newer one that was written directly. Outdated writes should no longer reach the stored save, and Save should keep returning its full string.

With `_isThread` set, `Save` builds the compressed string and hands the dispatcher a closure that sets `SAVEGAME_KEY` and flushes. That closure runs at some later point and checks nothing. `WipeSave` and `Delete` remove the key immediately and leave no trace that they did, so a closure still waiting puts the key back. The direct branch has the same weakness the other way round: it writes at once, and an older waiting closure can then overwrite it.

What is missing is an order between saves and deletions. I give every `Save` call a number from a rising counter. I also remember the number of the last write or deletion that took effect. Both branches of `Save` go through one helper that returns early when its own number is below the remembered one. `WipeSave` and `Delete` each take a fresh number and record it as settled, so anything begun earlier is outdated. Clearing the dispatcher's queue instead would be wrong, since other work may be waiting there, and it would miss a save that is still serializing and has not queued anything yet.

For that same reason the number has to be taken at the top of `Save`, before `MakeJson`. The simpler rule, writing only if no later save has started, is tempting, but it loses data: if the later save throws while serializing, the earlier good one is dropped too. Comparing against what has actually been settled avoids that, and two threaded saves that arrive in order both still write as they do today. `Save` may run on a worker thread, so handing out numbers needs a lock. The settled number is only touched beside `PlayerPrefs` calls, which belong on the main thread, so it needs none.

Take a threaded save followed by `Delete` before the dispatcher runs. At present the key is removed, then the closure sets it and the old save is back. With the numbers, the save holds 1, `Delete` settles 2, and the closure sees 1 < 2 and leaves the key absent. Now take threaded save A, then direct save B. Today the store ends with A's string; afterwards A holds 1, B settles 2, and B's string stays. A save started after a wipe gets a higher number and is written normally.

The returned string does not depend on whether the write happens, so `GameSaveSystem`, which uses that result, still gets it. The stored format is untouched, and `WipeSave` still does not flush, which I leave alone. Tests should pin down a deletion between queueing and dispatch, a direct save overtaking a threaded one, and a threaded save begun after a wipe that does get stored. They need a way to run the dispatcher's queue on demand, and whether the test project has one still has to be checked.

@@ -46,10 +46,13 @@
                 File.Delete("save.json");
             }
             PlayerPrefs.DeleteKey(SAVEGAME_KEY);
+            settledTicket = NextTicket();
         }
 
         public static string Save(SaveGame _saveGame, bool _isThread)
         {
+            // Taken before serializing, so a wipe during that work also outdates this save.
+            int ticket = NextTicket();
             string cjson = MakeJson(_saveGame, true);
             cjson = CompressionUtil.CompressToBase64(cjson);
 
@@ -57,18 +60,38 @@
             {
                 // The PlayerPrefs write is queued through the dispatcher, while the returned
                 // string is already complete.
-                UnityMainThreadDispatcher.Enqueue(() =>
-                {
-                    PlayerPrefs.SetString(SAVEGAME_KEY, cjson);
-                    PlayerPrefs.Save();
-                });
+                UnityMainThreadDispatcher.Enqueue(() => StoreSave(cjson, ticket));
             }
             else
             {
-                PlayerPrefs.SetString(SAVEGAME_KEY, cjson);
-                PlayerPrefs.Save();
+                StoreSave(cjson, ticket);
             }
             return cjson;
+        }
+
+        static readonly object ticketLock = new object();
+        static int lastTicket;
+        // Ticket of the last write or deletion that took effect. Main thread only.
+        static int settledTicket;
+
+        static int NextTicket()
+        {
+            lock (ticketLock)
+            {
+                return ++lastTicket;
+            }
+        }
+
+        static void StoreSave(string _data, int _ticket)
+        {
+            // A newer save or a deletion already took effect; this write would undo it.
+            if (_ticket < settledTicket)
+            {
+                return;
+            }
+            settledTicket = _ticket;
+            PlayerPrefs.SetString(SAVEGAME_KEY, _data);
+            PlayerPrefs.Save();
         }
 
         //Save versions before 5 did not use the hash.
@@ -180,6 +203,7 @@
             // Removes only the PlayerPrefs key, and unlike WipeSave flushes PlayerPrefs at once.
             PlayerPrefs.DeleteKey(SAVEGAME_KEY);
             PlayerPrefs.Save();
+            settledTicket = NextTicket();
         }
 
         const string POST_KEY = "!###!";
